Curve labels on the chart always react to the pointer: a click opens the curve's context menu and hovering brings up a tooltip. Nothing can turn that off. When the chart is only being presented, those popups cover the curves under discussion.

Please give the code that hosts the content area a way to switch the label menu and tooltip off and on again. It should take effect at once for curves already on the chart and hold for curves created later. Moving labels and storing their position must keep working, and the default must stay as it is today.

When CreateTestUI has built a test UI, it wires the text marker of the main curve to four handlers: ShowCurveContextMenu on a click, ShowCurveTooltip on enter, HideTooltipIfIdle on leave and StoreLabelValue when the marker is moved. The wiring exists once for LineCurve and once for BarCurve, and a loop repeats it for some additional curves. None of these places asks whether the popups are wanted, so every label that gets wired gets all four reactions. The missing thing is a setting, and the wiring is the spot where it has to count.

The four handlers are not of one kind. The click and enter handlers put something on top of the chart. The leave handler takes something away, and the moved handler stores a value. Only the first two get in the way when the chart is being presented. I therefore want a switch over those two alone, not one that makes the label completely passive.

Leaving the moved handler alone is the important half of that choice. If I removed all four, a label that can still be dragged would move on the chart while StoreLabelValue never heard about it, and its position would probably be lost at the next rebuild. Whether labels can be dragged is a separate question from whether they show popups, and I do not want one setting to quietly break the other.

Leaving the leave handler attached solves a smaller problem. Suppose the host turns the popups off while the pointer rests on a label and its tooltip is open. If the leave handler went too, nothing on that label would take the tooltip down when the pointer moves away. With HideTooltipIfIdle still attached, leaving the label triggers the same clean-up as today. When the popups are off, that handler also runs without a tooltip having been shown first. By its name it should tolerate that, but it still has to be checked.

The setting is a public boolean property on ContentArea, called CurveLabelPopupsEnabled, with a backing field that starts as true. It has to be public because the main window holds the content area in a field of its own and is the natural place to flip it. As ContentArea is a UserControl, I also mark the property with DefaultValue(true), so a form designer has no reason to write the default into the host's generated code. That attribute needs the System.ComponentModel import.

An obvious alternative is a check at the top of the two popup handlers. It would be shorter, but it spreads the setting into code whose job is to display things, and the labels would stay subscribed to events that are then thrown away. Since the subscriptions are made here, I prefer that the subscriptions themselves reflect the setting. Another route would be for the setter to throw away all test UIs and build them again. That is a lot of work for two event handlers, and it would put the current highlight at risk.

So the two popup subscriptions move out of CreateTestUI into a helper called ApplyLabelPopups, which takes a test UI and the wanted state. CreateTestUI calls it just before it returns, with the current value of the field, and the setter calls it for every entry in testUis. One piece of code then decides which labels carry popups, and a curve created while the option is off cannot end up different from one that was on the chart when it was switched off.

The helper must reach exactly the labels that are wired today. For the main curve it keeps the exact comparison against typeof(LineCurve) and typeof(BarCurve), so a curve of another class still gets nothing. For Attack/Recovery it walks the additional curves from index 1 and casts each one to LineCurve, as the existing loop does. With an array of three curves, the labels at index 1 and 2 get popups and the one at index 0 does not. Starting at 0 would look tidier but would give a menu to a label that has none now.

For each curve the helper first removes both popup handlers and then adds them only if the popups are enabled. Removing a handler that is not attached does nothing in C#, so this is safe on a freshly built curve. It also means that applying the enabled state twice still leaves one subscription, where a bare add would open the menu twice per click. There are two small overloads, one for LineCurve and one for BarCurve, because the existing code always reaches CurveTextMarker through one of those two casts.

Take a test UI whose TestCurve is a LineCurve. Under the present lines its marker always ends up with the click, enter, leave and moved handlers, whatever the host would like. Under the new lines with the property at true, it ends up with the same four, one subscription each. If the host has set the property to false beforehand, CreateTestUI attaches leave and moved, and ApplyLabelPopups adds nothing, so a click or a hover on that label triggers neither popup handler.

Now take the same curve already on the chart while the host switches from true to false. The setter sees a different value, stores it and goes through testUis, so the click and enter handlers come off and the other two stay. Setting it back to true attaches each of them once. Assigning the value it already has returns early and touches no curve. With testUis empty the loop has nothing to do, and only the stored value matters for whatever is created next.

The removal side needs no new logic. DetachTestUIs is described as detaching all four label handlers, and with the popups off two of them may simply not be there, which is harmless for the reason above. Its summary should say so, otherwise a later reader might take the unconditional removal for a mistake. The overview at the top of the file also speaks of the pair adding and removing the same four handlers, so it gets a sentence about the two that depend on the option.

There are limits to what this covers. The switch controls only the subscriptions made in this wiring, so if ShowCurveContextMenu does anything besides opening the menu, such as selecting the curve, that stops as well while the popups are off. A menu that is already open when the host flips the property stays open until the user dismisses it. If other parts of the class subscribe the same two handlers to further labels, they would have to go through the helper too, and that is worth checking.

A test should pin down four things. With the default value, a click and a hover on a label reach their handlers exactly once, for a LineCurve and for a BarCurve. After switching off, neither handler runs for existing or newly created curves, while moving a label still reaches StoreLabelValue. After switching off and on again, each popup handler runs once and not twice. For Attack/Recovery, the label at index 0 stays without popups in every state, while those from index 1 on follow the option.

@@ -5,10 +5,13 @@
   * logic and any combined-screen logics, detaches the old test UIs, applies the new setup, hooks
   * the new logic, fills the information panel and then calls SubscribeCombinedTestLogics.
   * CreateTestUI and DetachTestUIs are a matched pair that add and remove the same four curve-label
-  * handlers. Shared state includes testLogic, testLogics, testUis, curveView, hasCombinedResponse,
+  * handlers. Two of them, the context menu and the tooltip, are attached only while
+  * CurveLabelPopupsEnabled is set, and ApplyLabelPopups is the one place that attaches them.
+  * Shared state includes testLogic, testLogics, testUis, curveView, hasCombinedResponse,
   * filledCurve and responseCurve.
   */
  using System.Collections.Generic;
+ using System.ComponentModel;
  using System.Drawing;
  using System.Windows.Forms;
  using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -26,6 +29,82 @@
     public partial class ContentArea:UserControl, ICurveUpdates
  {
  #region Data with methods
+
+ bool curveLabelPopupsEnabled = true;
+
+ /// <summary>
+ /// Decides whether curve labels open their context menu on a click and their tooltip when the
+ /// pointer enters them. A change applies at once to the curves on the chart and also to curves
+ /// created later. Moving labels and storing their position do not depend on this option.
+ /// </summary>
+ [DefaultValue(true)]
+ public bool CurveLabelPopupsEnabled
+{
+    get { return curveLabelPopupsEnabled; }
+    set
+    {
+        if (curveLabelPopupsEnabled == value)
+            return;
+
+        curveLabelPopupsEnabled = value;
+
+        foreach (TestUI testUi in testUis)
+            ApplyLabelPopups(testUi, curveLabelPopupsEnabled);
+    }
+}
+
+ /// <summary>
+ /// Attaches or detaches the context menu and tooltip handlers for every label of the test UI that
+ /// CreateTestUI wires. The handlers for leaving and moving a label are not touched, so a tooltip
+ /// that is open during a change still closes and a moved label is still stored.
+ /// </summary>
+ void ApplyLabelPopups(TestUI testUi, bool enabled)
+{
+    // The same exact-type checks as in CreateTestUI, so both cover the same labels.
+    if (testUi.TestCurve.GetType() == typeof(LineCurve))
+        ApplyLabelPopups((LineCurve)testUi.TestCurve, enabled);
+    else if (testUi.TestCurve.GetType() == typeof(BarCurve))
+        ApplyLabelPopups((BarCurve)testUi.TestCurve, enabled);
+
+    // As in CreateTestUI, the additional curve at index 0 gets no label handlers.
+    if (testUi.TestData.Settings.TestType == HITTestTypes.AttackRecovery)
+    {
+        Curve[] additionalCurves = testUi.GetAdditionalCurves();
+        for (int index = 1; index < additionalCurves.Length; index++)
+            ApplyLabelPopups((LineCurve)additionalCurves[index], enabled);
+    }
+}
+
+ /// <summary>
+ /// Sets the popup handlers of one line curve label. They are always removed first, so repeated
+ /// calls never leave a handler attached twice.
+ /// </summary>
+ void ApplyLabelPopups(LineCurve curve, bool enabled)
+{
+    curve.CurveTextMarker.MouseClicked -= ShowCurveContextMenu;
+    curve.CurveTextMarker.MouseEnter -= ShowCurveTooltip;
+
+    if (enabled)
+    {
+        curve.CurveTextMarker.MouseClicked += ShowCurveContextMenu;
+        curve.CurveTextMarker.MouseEnter += ShowCurveTooltip;
+    }
+}
+
+ /// <summary>
+ /// Sets the popup handlers of one bar curve label in the same way as for a line curve.
+ /// </summary>
+ void ApplyLabelPopups(BarCurve curve, bool enabled)
+{
+    curve.CurveTextMarker.MouseClicked -= ShowCurveContextMenu;
+    curve.CurveTextMarker.MouseEnter -= ShowCurveTooltip;
+
+    if (enabled)
+    {
+        curve.CurveTextMarker.MouseClicked += ShowCurveContextMenu;
+        curve.CurveTextMarker.MouseEnter += ShowCurveTooltip;
+    }
+}
 
  /// <summary>
  /// Stretches the filled curve over the whole visible axis range, with DataList as the lower edge
@@ -130,6 +209,8 @@
  /// <summary>
  /// Reverses the wiring from CreateTestUI. Each test UI removes its curve from the chart, and the
  /// four label handlers are detached from its main curve and from its non-null additional curves.
+ /// The two popup handlers may already be absent when CurveLabelPopupsEnabled is off; removing an
+ /// absent handler does nothing.
  /// Type checks use exact GetType equality, so a subclass of LineCurve or BarCurve is not matched.
  /// </summary>
  void DetachTestUIs()
@@ -512,15 +593,11 @@
     // never be removed.
     if (testUi.TestCurve.GetType() == typeof(LineCurve))
     {
-        ((LineCurve)testUi.TestCurve).CurveTextMarker.MouseClicked += ShowCurveContextMenu;
-        ((LineCurve)testUi.TestCurve).CurveTextMarker.MouseEnter += ShowCurveTooltip;
         ((LineCurve)testUi.TestCurve).CurveTextMarker.MouseLeave += HideTooltipIfIdle;
         ((LineCurve)testUi.TestCurve).CurveTextMarker.MarkerMoved += StoreLabelValue;
     }
     else if (testUi.TestCurve.GetType() == typeof(BarCurve))
     {
-        ((BarCurve)testUi.TestCurve).CurveTextMarker.MouseClicked += ShowCurveContextMenu;
-        ((BarCurve)testUi.TestCurve).CurveTextMarker.MouseEnter += ShowCurveTooltip;
         ((BarCurve)testUi.TestCurve).CurveTextMarker.MouseLeave += HideTooltipIfIdle;
         ((BarCurve)testUi.TestCurve).CurveTextMarker.MarkerMoved += StoreLabelValue;
     }
@@ -533,12 +610,14 @@
         additionalCurves = testUi.GetAdditionalCurves();
         for (int index = 1; index < additionalCurves.Length; index++)
         {
-            ((LineCurve)additionalCurves[index]).CurveTextMarker.MouseClicked += ShowCurveContextMenu;
-            ((LineCurve)additionalCurves[index]).CurveTextMarker.MouseEnter += ShowCurveTooltip;
             ((LineCurve)additionalCurves[index]).CurveTextMarker.MouseLeave += HideTooltipIfIdle;
             ((LineCurve)additionalCurves[index]).CurveTextMarker.MarkerMoved += StoreLabelValue;
         }
     }
+
+    // The context menu and the tooltip follow the current option, so a curve created while it is
+    // off starts without them.
+    ApplyLabelPopups(testUi, curveLabelPopupsEnabled);
 
     return testUi;
 }
